The client wizard repeats the same failure handling in almost every input check: a message box titled with the control's text, focus on an editor, then a return. The no-connection check is copied whole in three places, and the dong search carries two identical blocks for blank text and for no match. Any change to how a rejected entry is reported must be made many times and can easily drift. Please have each response stated once. Every message, icon, focus target, check order and cleared field must stay as it is now.

I start from what the checks have in common. The client-name check, the login-name check and the zip lookup all answer a bad entry the same way: XtraMessageBox.Show with a resource string, Text as the caption, an OK button and some icon, then Focus on one editor, then return. Only three things vary: the message, the icon and the editor. Everything else is copied each time, so the interesting part of each check is buried in a long call whose middle arguments never change.

The connection check is worse, because nothing varies at all. Three methods test Utils.IsInternetConnected() against false, show Resource._015_CLIENT_INFO_CHECKNAME_3 with the Error icon, focus NameEdit and return. The only difference between the copies is a stray space after an opening parenthesis. If someone later wants a different offline message or icon, all three have to be found and changed together.

The dong search has its own repetition. Blank AddressEdit text and a zero result from FindByDong lead to two separate blocks with the same body: show Resource._029_USER_INFO_WORNNING with the Warning icon, empty AddressEdit, focus it and return. These are really one outcome, nothing to show for this dong, reached by two routes.

I settle on two small private methods. RejectEditorInput takes the message, the icon and the control, shows the box and moves the focus. ReportIfOffline tests the connection, uses RejectEditorInput for its message and returns true when there is no connection, so a caller simply returns when it gets true. The return itself has to stay in the handlers, since a helper cannot leave its caller, and I say so in the comment so nobody assumes the method stops the flow.

I consider going further, with a list of rules that each handler loops over, or one method covering both remote name checks. The two remote checks do look alike, but they call different WebInterface methods, and the local checks before them differ in number and order. Passing all of that in as delegates would hide the order of the checks, which is the part a reader most needs to see. Plain if statements with a short body keep that order readable.

The offline focus target needs care. In the login-name check every other failure in these lines focuses LoginNameEdit, yet the offline branch focuses NameEdit, just as the other two copies do. It may well be a leftover from copying, but changing it would alter what the user experiences, and this work is meant only to restructure. ReportIfOffline therefore always focuses NameEdit, and its comment states that this holds whichever check asks. If a maintainer wants a different target later, there is one place to decide it.

For the dong search I join the two failure routes through a local bool, hasMatch, which starts false. Only when the trimmed text is not empty do I assign ZipFinder.Dong and set hasMatch from FindByDong() != 0. One block then handles hasMatch being false. A shorter version would assign ZipFinder.Dong first and put both conditions in one if with a short-circuiting or, but that would write blank text into the finder, which does not happen today. I keep the assignment behind the blank check for that reason.

That remaining block keeps its direct XtraMessageBox call instead of using RejectEditorInput. It empties AddressEdit between the message and the focus, so the user still sees the rejected text while the box is open. Calling the helper and clearing afterwards would swap the clear and the focus, and clearing beforehand would blank the field behind the message. Once the two copies are one, nothing is gained by bending the helper to fit.

Two inputs show that the results match. With AddressEdit holding two spaces, the present lines trim to an empty string, show the warning, set the text to empty, focus the editor and return without touching ZipFinder. In the new lines the blank test skips the search, hasMatch stays false, and the single block does exactly those steps. With a nonblank dong for which FindByDong gives 0, the present lines reach the second copy of the block; the new ones set hasMatch to false and reach the same block. A result of 3 passes in both.

For the remote name check, take a count of "2". Convert.ToInt32 gives 2, which is above zero, so the present code shows Resource._015_CLIENT_INFO_CHECKNAME_4 with the Stop icon and focuses NameEdit. The new call hands those same three values to RejectEditorInput, and the return after it is untouched. The icons are not uniform across the checks: Information, Stop, Warning, Exclamation and Error all occur, which is why the icon has to be a parameter and not a default.

Exceptions keep their paths. In both name checks the connection test sits inside the try block, and the call to ReportIfOffline sits in the same spot, so anything Utils.IsInternetConnected throws still leaves through the same try. Both new methods are private, so nothing changes for callers: ClientDBWizard and the existing test only create the control through its parameterless constructor. The class is partial, so I should still check that no other part already declares a method with either name.

Modal message boxes make these handlers awkward to test automatically, so a check by hand is probably the practical route. It should pin down the message, icon and focused editor for each failure, especially that going offline during the login-name check still lands on NameEdit. For the dong search it should confirm that blank text never triggers a search and that AddressEdit is emptied only after the box closes. Compiling also matters, because each editor passed in must be a Control; since they are all focused like one today, that is probably already so.

@@ -18,6 +18,31 @@
     public partial class ClientInfoControlWizard : XtraUserControl
     {
         /// <summary>
+        /// Reports a failed check and puts focus on the given editor. It does not stop the
+        /// calling handler, which still has to return by itself.
+        /// </summary>
+        private void RejectEditorInput(string message, MessageBoxIcon icon, Control editor)
+        {
+            XtraMessageBox.Show(message, Text, MessageBoxButtons.OK, icon);
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// Returns true when there is no connection, after telling the user so. Focus goes to
+        /// NameEdit whichever check asks.
+        /// </summary>
+        private bool ReportIfOffline()
+        {
+            if (Utils.IsInternetConnected() == false)
+            {
+                RejectEditorInput(Resource._015_CLIENT_INFO_CHECKNAME_3, MessageBoxIcon.Error, NameEdit);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs the checks in a fixed order and stops at the first failure, focusing NameEdit after
         /// each one: non-ASCII name, empty name, no connection, then a name already used on the
         /// server. The success message appears only when all of them pass. Nothing is saved here;
@@ -27,27 +52,21 @@
         {
             if (HasNonAsciiClientName())
             {
-                XtraMessageBox.Show(Resource._015_CLIENT_INFO_CHECKNAME_1, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                NameEdit.Focus();
+                RejectEditorInput(Resource._015_CLIENT_INFO_CHECKNAME_1, MessageBoxIcon.Information, NameEdit);
                 return;
             }
 
             // Trim makes a name made only of spaces count as empty.
             if (NameEdit.Text.Trim().Equals(""))
             {
-                XtraMessageBox.Show(Resource._015_CLIENT_INFO_CHECKNAME_2, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                NameEdit.Focus();
+                RejectEditorInput(Resource._015_CLIENT_INFO_CHECKNAME_2, MessageBoxIcon.Information, NameEdit);
                 return;
             }
 
             try
             {
-                if ( Utils.IsInternetConnected() == false)
-                {
-                    XtraMessageBox.Show(Resource._015_CLIENT_INFO_CHECKNAME_3, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    NameEdit.Focus();
-                    return;
-                }
+                if (ReportIfOffline())
+                    return;
 
                 WebInterface iface = new WebInterface();
                 // The count comes back as a string and is parsed below. For example, "0" passes
@@ -57,8 +76,7 @@
 
                 if (Convert.ToInt32(count) > 0)
                 {
-                    XtraMessageBox.Show(Resource._015_CLIENT_INFO_CHECKNAME_4, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    NameEdit.Focus();
+                    RejectEditorInput(Resource._015_CLIENT_INFO_CHECKNAME_4, MessageBoxIcon.Stop, NameEdit);
                     return;
                 }
             }
@@ -122,34 +140,27 @@
         {
             if (LoginNameEdit.Text.Trim().Equals(""))
             {
-                XtraMessageBox.Show(Resource._031_USER_INFO1, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                LoginNameEdit.Focus();
+                RejectEditorInput(Resource._031_USER_INFO1, MessageBoxIcon.Information, LoginNameEdit);
                 return;
             }
             
             if (HasNonAsciiUserId())
             {
 
-                XtraMessageBox.Show(Resource._015_CLIENT_INFO_CHECKNAME_2, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                LoginNameEdit.Focus();
+                RejectEditorInput(Resource._015_CLIENT_INFO_CHECKNAME_2, MessageBoxIcon.Information, LoginNameEdit);
                 return;
             }
          
             if (UserManager.ExistUserID(LoginNameEdit.Text))
             {
-                XtraMessageBox.Show(Resource._033_USER_INFO3, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                LoginNameEdit.Focus();
+                RejectEditorInput(Resource._033_USER_INFO3, MessageBoxIcon.Information, LoginNameEdit);
                 return;
             }
 
             try
             {
-                if ( Utils.IsInternetConnected() == false)
-                {
-                    XtraMessageBox.Show(Resource._015_CLIENT_INFO_CHECKNAME_3, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    NameEdit.Focus();
-                    return;
-                }
+                if (ReportIfOffline())
+                    return;
 
                 WebInterface webIface = new WebInterface();
                 // Same string-count pattern as the client-name check: any parsed value above zero
@@ -158,8 +169,7 @@
 
                 if (Convert.ToInt32(count) > 0)
                 {
-                    XtraMessageBox.Show(Resource._032_USER_INFO2, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    LoginNameEdit.Focus();
+                    RejectEditorInput(Resource._032_USER_INFO2, MessageBoxIcon.Warning, LoginNameEdit);
                     return;
                 }
             }
@@ -274,23 +284,18 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                if (Utils.IsInternetConnected() == false)
-                {
-                    XtraMessageBox.Show(Resource._015_CLIENT_INFO_CHECKNAME_3, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    NameEdit.Focus();
-                    return;
-                }
-
-                if (AddressEdit.Text.Trim().Equals(""))
-                {
-                    XtraMessageBox.Show(Resource._029_USER_INFO_WORNNING, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); 
-                    AddressEdit.Text = "";
-                    AddressEdit.Focus();
-                    return;
-                }
-
-                ZipFinder.Dong = AddressEdit.Text;
-                if (ZipFinder.FindByDong() == 0)
+                if (ReportIfOffline())
+                    return;
+
+                // Blank text is never searched and is treated like a dong without a match.
+                bool hasMatch = false;
+                if (AddressEdit.Text.Trim().Equals("") == false)
+                {
+                    ZipFinder.Dong = AddressEdit.Text;
+                    hasMatch = (ZipFinder.FindByDong() != 0);
+                }
+
+                if (hasMatch == false)
                 {
                     XtraMessageBox.Show(Resource._029_USER_INFO_WORNNING, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     AddressEdit.Text = "";
@@ -339,8 +344,7 @@
                 bool isInvalid = (AddressEdit.Text.Trim().Equals("") || (Utils.IsDigit(AddressEdit.Text) == false)) ? true : false;
                 if (isInvalid)
                 {
-                    XtraMessageBox.Show(Resource._034_INPUT_VALID_ZIPCODE, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    AddressEdit.Focus();
+                    RejectEditorInput(Resource._034_INPUT_VALID_ZIPCODE, MessageBoxIcon.Exclamation, AddressEdit);
                     return;
                 }
 
